The example host can only build the three scenes hard-wired into `Scenes.Build`: `_menu`, `options` and `game`. Any other name silently builds nothing. That is why help and credit open as empty scenes. A host or a test that wants to supply those scenes, or swap the menu for a stripped-down one, has to edit this file.

The host should be able to add a scene of its own, or replace a built-in one, by name. It should be able to undo that again, and ask whether a name builds anything. It should also be able to place objects with the same helpers the built-in scenes use. Nothing changes for a host that registers nothing.

Today `Build` is a chain of string comparisons. `_menu` calls `MenuScene`, `options` calls `OptionsScene`, `game` calls `GameScene`, and everything else falls through. The doc comment on `Build` says this plainly: any other name builds nothing, so help or credit loads an empty scene that still sets `Engine.sceneName`.

The main program and the job tests both install the builder the same way, by assigning `Scenes.Build` to `Engine.buildScene`. So the set of scenes the engine can ever show is fixed by this one if-chain. The helpers that give the scenes their shape are all private: `Make`, `Holder`, `Text`, `Texture` and `Textures`. A host could write its own builder from scratch, but it could not reuse the raycast box conventions, the holder with its `AudioSource` and language tables, or the 3D text setup.

What I want is a small registry keyed by scene name, with two layers. The three built-in scenes sit in one read-only dictionary. Builders a host registers sit in a second dictionary that is consulted first.

I keep them apart rather than putting everything in one mutable dictionary. The reason is what undoing a registration should mean. If a test replaces `_menu` with a trimmed builder and then clears it, the real menu should come back. With a single table, clearing `_menu` would lose `MenuScene` for good, because that method is private and the host cannot hand it back. With two layers, `Register(name, null)` simply drops the host's entry. Lookup then falls through to the built-in scene of that name, or to nothing for names like `help`. This matters because the tests share one static `Scenes` across cases, so a registration left behind by one case must be easy to take back.

`Build` keeps its signature, `void Build(string name)`, so the method group still converts to whatever delegate type `Engine.buildScene` has. Both places that assign it keep compiling and keep getting the same three scenes.

The body becomes a `TryGetValue` on `registered`, or'd with a `TryGetValue` on `builtIn` that reuses the same out variable. `TryGetValue` always assigns its out argument, so `build` is definitely assigned when the condition is true, whichever side matched.

A null name needs care. Today `name=="_menu"` with a null name is simply false three times, so `Build(null)` builds nothing. `Dictionary.TryGetValue(null, …)` would throw instead. An early return on null keeps today's outcome exactly: nothing built, no exception.

`Register` rejects a null name with `ArgumentNullException`, since a dictionary cannot hold a null key and failing at registration time is clearer than a puzzle later. A null builder means "drop the host's builder for this name". `Remove` on a missing key is harmless, so clearing a name that was never registered is a no-op. A non-null builder overwrites any earlier registration through the indexer, so registering twice is not an error; the latest wins.

I also add `Has`, which answers whether `Build` would make anything for a name. It checks both layers and returns false for null, matching `Build`'s treatment of null. A host can use it to decide whether a menu button leads anywhere, and a test can assert on it without loading a scene.

I considered returning a bool from `Build` itself. That would change the method's shape under `Engine.buildScene`, which probably expects a void delegate, so I leave `Build` alone and put the query beside it.

One practical snag shapes how I write the types. `GameScene` calls `Random.Range`, which today resolves to `UnityEngine.Random`. Adding `using System;` would make `Random` ambiguous with `System.Random`, and that file would stop compiling. So I add only `using System.Collections.Generic;` for the dictionaries. I spell `System.Action` and `System.ArgumentNullException` out in full where they appear.

The built-in table is a static field initializer. It uses collection-initializer entries whose values are the method groups `MenuScene`, `OptionsScene` and `GameScene`, each converting to `System.Action`. Those methods are static and take no arguments, so the conversion is direct, and the table is filled before any call to `Build`.

For registered scenes to look and behave like the built-in ones, the helpers become public: `Make`, `Holder`, `Text`, `Texture` and `Textures`. Their bodies do not change, so the built-in scenes produce the same objects at the same positions and scales as before.

I extend the doc comments so a host knows why the helpers are reachable. `Make` already explains that width and depth become the raycast box and that the Renderer starts white with no texture. `Holder` explains the `AudioSource` and the language tables. `Text` has no summary today, so I give it one saying it places a 3D text at height 2 with the given language entry. The other fact a host building its own scene needs, that the text takes the hit over objects at height 1, already sits in `Text`'s body comment.

The `Build` summary currently says help or credit loads an empty scene, and that stops being unconditionally true. I rewrite it to give the lookup order, to say that any other name, null included, builds nothing, and to say that help and credit stay empty until a host registers them. The class summary gets a sentence pointing at `Register` and the shared helpers. Its first sentence, about `Engine.Load` clearing the old scene, calling `Build` and running every Awake, is untouched and still true: registered builders run inside that same `Build` call, so their objects also join `Engine.objects` through their constructors and get their Awake.

Some worked examples. `Build("help")` today runs three failed comparisons and builds nothing. With the change and no registration, it finds nothing in either table and builds nothing, the same. After `Register("help", b)`, `Build("help")` calls `b`. After `Register("_menu", m)`, `Build("_menu")` calls `m` instead of `MenuScene`, and `Has("_menu")` stays true. After `Register("_menu", null)`, `Build("_menu")` reaches `MenuScene` again. `Build("options")` and `Build("game")` behave as today as long as nothing is registered under those names.

Tests should pin down a few things. Registering a builder for `help` that calls `Make` puts that object into the loaded scene. Replacing `_menu` and then registering null brings back `Button_1` at its usual place. `Has` is false for `help` before registering and true after, and always false for null. `Build(null)` neither throws nor builds. `Register(null, …)` throws. Because registrations are static, each test that registers should clear its names afterwards so other cases see the stock scenes.

@@ -1,28 +1,58 @@
 // The example host's scenes, built in code as the Unity editor would have saved them: named objects with
 // every inspector field the scripts read filled. Textures, clips and fonts are placeholders named after
 // what they stand for.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Build is set as Engine.buildScene; Engine.Load clears the old scene, calls it, then runs every
-/// Awake, and each object made here joins Engine.objects through its constructor.
+/// Awake, and each object made here joins Engine.objects through its constructor. A host adds a
+/// scene of its own, or replaces one of these, with Register, and builds it with the same helpers.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The scenes this file builds, by the name Engine.Load is given.</summary>
+	static readonly Dictionary<string, System.Action> builtIn = new Dictionary<string, System.Action>
+	{
+		{ "_menu", MenuScene },
+		{ "options", OptionsScene },
+		{ "game", GameScene },
+	};
+
+	/// <summary>Builders a host registered; one here wins over a built-in scene of the same name.</summary>
+	static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
+
 	/// <summary>
-	/// Any other name builds nothing, so help or credit loads an empty scene that still sets
-	/// Engine.sceneName.
+	/// A registered builder comes first, then the built-in scene of that name. Any other name,
+	/// null included, builds nothing, so help or credit loads an empty scene that still sets
+	/// Engine.sceneName until a host registers them.
 	/// </summary>
 	public static void Build (string name)
 	{
-		if(name=="_menu")
-			MenuScene();
-		else if(name=="options")
-			OptionsScene();
-		else if(name=="game")
-			GameScene();
+		if(name==null)
+			return;
+		if(registered.TryGetValue(name, out System.Action build) || builtIn.TryGetValue(name, out build))
+			build();
 	}
+
+	/// <summary>
+	/// Sets the builder that Build calls for the name from the next Load on, replacing any the
+	/// host set before. A null builder drops the host's one, so a built-in name builds its own
+	/// scene again and any other name builds nothing.
+	/// </summary>
+	public static void Register (string name, System.Action build)
+	{
+		if(name==null)
+			throw new System.ArgumentNullException(nameof(name));
+		if(build==null)
+			registered.Remove(name);
+		else
+			registered[name] = build;
+	}
+
+	/// <summary>Whether Build makes anything for the name, built in or registered.</summary>
+	public static bool Has (string name) => name!=null && (registered.ContainsKey(name) || builtIn.ContainsKey(name));
 
 	static void MenuScene ()
 	{
@@ -117,9 +147,9 @@
 	/// <summary>
 	/// Width is the x scale and depth the z scale; Raycast takes half of each about the position,
 	/// so width 3 and depth 1 cover x ± 1.5 and z ± 0.5. The Renderer starts white with no texture,
-	/// which Print shows as "-".
+	/// which Print shows as "-". A registered scene places its objects with it the same way.
 	/// </summary>
-	static GameObject Make (string name, float x, float y, float z, float width, float depth)
+	public static GameObject Make (string name, float x, float y, float z, float width, float depth)
 	{
 		GameObject made = new GameObject(name);
 		made.transform.position = new Vector3(x, y, z);
@@ -128,8 +158,11 @@
 		return made;
 	}
 
-	/// <summary>The scene's scripts holder, with its AudioSource and the language tables.</summary>
-	static GameObject Holder (string name)
+	/// <summary>
+	/// The scene's scripts holder, with its AudioSource and the language tables; a registered
+	/// scene adds its own scripts to it as the built-in scenes do.
+	/// </summary>
+	public static GameObject Holder (string name)
 	{
 		GameObject holder = new GameObject(name);
 		// Height -10 puts the holder under everything, so where its ± 0.5 box about the origin
@@ -142,7 +175,8 @@
 		return holder;
 	}
 
-	static GameObject Text (string name, string langEntry, float x, float z)
+	/// <summary>A 3D text at height 2 that shows langEntry in the chosen language.</summary>
+	public static GameObject Text (string name, string langEntry, float x, float z)
 	{
 		// At height 2 a text lies above every object Make places at 1, so it takes the hit where
 		// their boxes overlap.
@@ -154,7 +188,7 @@
 		return text;
 	}
 
-	static Texture2D Texture (string name) => new Texture2D { name = name };
+	public static Texture2D Texture (string name) => new Texture2D { name = name };
 
-	static Texture2D[] Textures (params string[] names) => names.Select(Texture).ToArray();
+	public static Texture2D[] Textures (params string[] names) => names.Select(Texture).ToArray();
 }
